Tests can only advance the game by fixed waits, so a check that depends on something happening "soon" has to guess a duration: too short and it is flaky, too long and it is slow. Tests need a way to play on until a condition holds, with a time limit.

Today the only way to move time in the helper is run with literal commands such as "wait 0.1". heroAt and main both rely on one fixed wait, and battle tests step with "wait 0.04". That works when the test knows exactly how long something takes. It fails when the outcome arrives after an unknown number of frames, such as a quest text updating after a fight or an enemy reaching the hero. Such tests have to choose between a generous fixed wait, which slows the whole serialized suite, and a tight one, which breaks when timings shift.

I want a helper that plays in the same small steps the battle tests already use, "wait 0.04", and checks a condition before each step. It stops as soon as the condition holds and gives up after a bounded amount of game time. It returns a bool rather than asserting, so a test can also check that something does not happen within a window. I am not changing heroAt or main to use it. Their fixed waits are part of what existing tests expect, and their callers would notice the difference.

The most common wait in the story tests is for a UI text to read a value, so I also add a text variant next to text. It asserts with a message that names the path, the expected value and what the text actually reads, which is far more useful than a bare false. The step count is computed once as Math.Ceiling(seconds / 0.04f) and is not built up by adding floats, so repeated 0.04 additions do not drift. The condition is checked once more after the last step.

Examples: with seconds 0.1 the loop allows 3 steps and checks the condition up to 4 times. If the condition is already true, it returns true without advancing the game at all. With the default 5 seconds it runs at most 125 steps before returning false. A test should pin down that a true condition consumes no time and that a condition that never holds returns false after the limit.

@@ -47,11 +47,29 @@
         return string.Join("\n", commands.Select(Host.command));
     }
 
+    /// <summary>Plays in short steps until the condition holds, for at most this much game time; false if it never did.</summary>
+    public static bool waitFor(Func<bool> done, float seconds = 5)
+    {
+        int steps = (int)Math.Ceiling(seconds / 0.04f);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            run("wait 0.04");
+        }
+        return done();
+    }
+
     public static GameObject find(string path) => GameObject.Find(path);
 
     public static T find<T>(string path) => GameObject.Find(path).GetComponent<T>();
 
     public static string text(string path) => find<UnityEngine.UI.Text>(path).text;
+
+    /// <summary>Plays until the text at the path reads as expected; the test fails if it does not in time.</summary>
+    public static void waitForText(string path, string expected, float seconds = 5)
+    {
+        Assert.True(waitFor(() => text(path) == expected, seconds), "\"" + path + "\" never read \"" + expected + "\" but \"" + text(path) + "\"");
+    }
 
     /// <summary>Puts the hero at x; contacts follow on the next steps.</summary>
     public static void heroAt(float x)
